Catalog data for electrical blocks is often pasted from price lists and web pages. The block keeps every stray space, line break and invisible character it is given. A series with a trailing space therefore forms a category of its own, and a spec description made only of spaces hides the block name in the specification.

The one-line text fields (name, series, spec description, classificator code, codes, manufacturer, mass) should hold tidy single-line text, and the link should hold no breaks or stray edges. Empty and unset values must stay as they are, and interior spaces in a link must survive.

The text properties of this block are plain storage today. DbName writes the assigned value to both _dbName and Text, DbSeries hands it to SetCategoryChangedValue, and DbSpecDescription, DbClassificatorCode, DbCode, EtmCode, Manufacturer, Url and Mass are auto-properties. None of them looks at the characters it receives, so whatever arrives with a paste stays in the record.

For the series this does more than look untidy. Its own comment says that Category returns the series, so the series text is the category text. Take two blocks, one with series "B 10" and one with "B 10" followed by a space. Under the present setter they hold two different strings, and therefore two different categories, although nobody can tell them apart on screen. A non-breaking space between the letter and the number has the same effect and is even harder to spot.

The second visible fault is the spec text. DbSpecDescriptionOrDbName asks string.IsNullOrEmpty about DbSpecDescription and falls back to DbName only if that is true. With DbSpecDescription set to two spaces and DbName set to "B1", the test is false and the result is two spaces, so the specification gets a blank text although a good name is available. The fallback exists precisely for a block without a spec description, and two spaces are no description.

One answer would be to swap that test for a whitespace-aware one and trim the series where the category is read. That cures the two symptoms and leaves the stored values dirty. DbCode, Manufacturer and Mass also carry EvosProperty attributes, so their raw text probably goes straight to the publisher, and every reader would need its own trimming. Cleaning at the point of assignment gives every reader the same value, so I do it in the setters.

For one-line fields the rule is simple: leading and trailing whitespace goes, and any run of whitespace inside becomes one ordinary space. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space, so a name pasted as "Block", a line break and "B1" becomes "Block B1". Joining the two parts without a space would be wrong, because in a name the break stands where a word boundary was.

Whitespace alone is not enough, because text copied from a web page can also carry characters with no visible width that char.IsWhiteSpace does not report: the zero width space, the word joiner, the byte order mark and the soft hyphen. I drop exactly these four. The whole Unicode format category would be a shorter condition, but it also contains joiners and direction marks that mean something in some scripts, and a catalog entity should not decide about those.

The link needs a different rule. A line break inside a link comes from wrapping, and turning it into a space would break the address. CleanLink therefore removes carriage returns, line feeds and tabs outright, drops the same invisible characters and trims the ends. An ordinary space inside the link stays where it is, since removing or encoding it would make a different address out of what the user entered. That also matches how browsers commonly treat pasted links.

Null and empty must survive unchanged. DbCode, EtmCode, Manufacturer, Url and Mass have no initializer now, so they start as null, and something in the data layer may tell null from empty. Both helpers return a null or empty argument as it came, and the new backing fields for those five have no initializer either. The backing fields for DbSpecDescription and DbClassificatorCode start with string.Empty, as their properties do today. Input consisting only of whitespace becomes an empty string, not null, because a value was assigned.

With that, the spec fallback needs no new condition. For two spaces in DbSpecDescription the stored value becomes an empty string, string.IsNullOrEmpty is true, and the result is "B1". For "Block B1" the result is still "Block B1". I only extend the comment there, so that the next reader knows why the simple test is sufficient.

In the DbName setter I clean once and give Text the stored field, so the displayed text and the name cannot drift apart on assignment. The DbSeries setter still goes through SetCategoryChangedValue with false as its last argument; only the value passed in is cleaned. If that method compares old and new values, which it probably does, assigning the same series with an extra space no longer counts as a change of category. The comment on _dbName says the setter stores whatever is assigned, which stops being true, so it has to be reworded.

Mass gets the same one-line treatment and nothing beyond it. It is a string, and its attribute names a setter for mass in kilograms, so it is tempting to parse it or to settle on one decimal separator. That would be a decision about number formats that this need does not call for. A value such as "1,5" with a trailing space becomes "1,5", and its comma stays.

Existing records deserve some thought. The data layer probably fills the entity through these properties, in which case an old record with a trailing space reads as clean as soon as it loads, while the stored row changes only when somebody saves it. Field names and types stay as they are. What still has to be checked is whether anything looks a block up by its exact old name, and whether any serializer works on the private fields instead of the properties, because the auto-properties turn into named fields.

Callers elsewhere in the program should not notice anything at compile time. ElBlock casts its DbRef to DbElBlock and uses the static EmptyObjRef, and ElFider passes the type to an object factory; none of this depends on how the text properties store their values. All property names, types and accessors remain, and the helpers are private.

Tests should pin down the series case through Category, with a trailing space and with a non-breaking space giving the same text as the clean series. They should cover the blank spec description falling back to "B1", a name with a line break giving the same result in DbName and Text, and a zero width space vanishing from DbCode without leaving a gap. For Url, one case should contain a line break that disappears and another an interior space that stays. Finally, null, empty and already clean values should come back unchanged, and cleaning a cleaned value should alter nothing.

@@ -32,6 +32,7 @@
 using Prisarix.Wpf.PropertyGrid.Editors;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Prisarix.ObjectLib.ESN.Db.DbImpl
 {
@@ -76,20 +77,35 @@
         [PropertyOrder(100)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Name , Name = "Name" , Main = true , Category = PlatformLocalizationDictionary.General)]
         [EvosProperty(typeof(EvosProductNameAndPartNamePropertySetter), false)]
-        public override string DbName { get { return _dbName; } set { _dbName = value ; Text = value ; } }
-        /// <summary>
-        /// Starts empty, but the setter stores whatever is assigned, null included.
+        public override string DbName
+        {
+            get { return _dbName; }
+            set
+            {
+                _dbName = CleanLine(value);
+                Text = _dbName;
+            }
+        }
+        /// <summary>
+        /// Starts empty; the setter stores the cleaned single-line form of what is assigned, and
+        /// null is still stored as null.
         /// </summary>
         private string _dbName = string.Empty;
 
         /// <summary>
         /// The setter goes through SetCategoryChangedValue because Category returns this series, so
         /// changing the series changes the category; the third argument is passed as false here.
+        /// The value is cleaned first, so that series which differ only in stray whitespace or
+        /// invisible characters fall into one category.
         /// </summary>
         [PropertyOrder(101)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Series , Name = "Series" , Category = PlatformLocalizationDictionary.General)]
         [EvosProperty(typeof(EvosProductSeriesPropertySetter), false)]
-        public string DbSeries { get { return _dbSeries; } set { SetCategoryChangedValue(ref _dbSeries, value, false); } }
+        public string DbSeries
+        {
+            get { return _dbSeries; }
+            set { SetCategoryChangedValue(ref _dbSeries, CleanLine(value), false); }
+        }
         /// <summary>
         /// Initialised to empty, so Category does not start out null.
         /// </summary>
@@ -98,7 +114,9 @@
         /// <summary>
         /// Returns the spec description when it holds text and DbName when it is null or empty; for
         /// example, DbSpecDescription "" with DbName "B1" gives "B1", while "Block B1" gives "Block
-        /// B1". It is read-only and stores nothing of its own.
+        /// B1". It is read-only and stores nothing of its own. A spec description of nothing but
+        /// whitespace is already stored as an empty string, so it gives the name as well and the
+        /// specification does not get a blank text.
         /// </summary>
         [SpecField(Text = PlatformLocalizationDictionary.SpecDescription)]
         public string DbSpecDescriptionOrDbName { get { return string.IsNullOrEmpty(DbSpecDescription) ? DbName : DbSpecDescription; } }
@@ -117,14 +135,31 @@
         [PropertyOrder(103)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.SpecDescription , Name = "SpecDescription" , Category = PlatformLocalizationDictionary.General)]
         [EvosProperty(typeof(EvosSpecificationDescriptionPropertySetter), false)]
-        public string DbSpecDescription { get; set; } = string.Empty;
+        public string DbSpecDescription
+        {
+            get { return _dbSpecDescription; }
+            set { _dbSpecDescription = CleanLine(value); }
+        }
+        /// <summary>
+        /// Starts empty; holds an empty string, never bare whitespace, after a blank value is
+        /// assigned, which the fallback to the name relies on.
+        /// </summary>
+        private string _dbSpecDescription = string.Empty;
 
         /// <summary>
         /// DbClassificatorCode
         /// </summary>
         [PropertyOrder(500)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.ClassificatorCode , Category = PlatformLocalizationDictionary.Design)]
-        public string DbClassificatorCode { get; set; } = string.Empty;
+        public string DbClassificatorCode
+        {
+            get { return _dbClassificatorCode; }
+            set { _dbClassificatorCode = CleanLine(value); }
+        }
+        /// <summary>
+        /// Starts empty; holds the cleaned single-line code.
+        /// </summary>
+        private string _dbClassificatorCode = string.Empty;
 
         /// <summary>
         /// DbCode
@@ -132,20 +167,47 @@
         [PropertyOrder(104)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Code , Name = "Code" , Category = PlatformLocalizationDictionary.General)]
         [EvosProperty(typeof(EvosManufacturerArticlePropertySetter), true)]
-        public string DbCode { get; set; }
+        public string DbCode
+        {
+            get { return _dbCode; }
+            set { _dbCode = CleanLine(value); }
+        }
+        /// <summary>
+        /// Has no initializer, so the code is null until one is assigned; holds the cleaned
+        /// single-line code afterwards.
+        /// </summary>
+        private string _dbCode;
 
         /// <summary>Код аппарата в АЕПС.
         /// </summary>
         [PropertyOrder(107)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.EtmCode, Category = PlatformLocalizationDictionary.General, Application = new[] { ApplicationTypeEnum.Electrica }, CadPlatform = CadPlatform.EvviVel)]
-        public string EtmCode { get; set; }
+        public string EtmCode
+        {
+            get { return _etmCode; }
+            set { _etmCode = CleanLine(value); }
+        }
+        /// <summary>
+        /// Has no initializer, so the code is null until one is assigned; holds the cleaned
+        /// single-line code afterwards.
+        /// </summary>
+        private string _etmCode;
 
         /// <summary>Производитель
         /// </summary>
         [PropertyOrder(108)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Manufacturer, Name = "Manufacturer", Category = PlatformLocalizationDictionary.General)]
         [EvosProperty(typeof(EvosManufacturerPropertySetter), true)]
-        public string Manufacturer { get; set; }
+        public string Manufacturer
+        {
+            get { return _manufacturer; }
+            set { _manufacturer = CleanLine(value); }
+        }
+        /// <summary>
+        /// Has no initializer, so the manufacturer is null until one is assigned; holds the
+        /// cleaned single-line text afterwards.
+        /// </summary>
+        private string _manufacturer;
 
         /// <summary>
         /// DbUrl
@@ -153,7 +215,17 @@
         [PropertyOrder(109)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Url, Name = "Url", Category = PlatformLocalizationDictionary.General, Description = PlatformLocalizationDictionary.UrlToCatalogWeb, EditorType = typeof(UrlEditor))]
         [EvosProperty(typeof(EvosManufacturerWebLinkPropertySetter), false)]
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+            set { _url = CleanLink(value); }
+        }
+        /// <summary>
+        /// Has no initializer, so the link is null until one is assigned. It is cleaned by
+        /// CleanLink and not by CleanLine, because a space put in place of a line break would
+        /// break the link.
+        /// </summary>
+        private string _url;
 
         /// <summary>
         /// DbGraphicRef
@@ -209,7 +281,16 @@
         [PropertyOrder(200)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Mass , Name = "Mass" , Category = PlatformLocalizationDictionary.Execution)]
         [EvosProperty(typeof(EvosProductMassInKgPropertySetter), false)]
-        public string Mass { get; set; }
+        public string Mass
+        {
+            get { return _mass; }
+            set { _mass = CleanLine(value); }
+        }
+        /// <summary>
+        /// Has no initializer, so the mass is null until one is assigned. Only whitespace and
+        /// invisible characters are cleaned; the number and its decimal separator stay as entered.
+        /// </summary>
+        private string _mass;
 
         /// <summary>
         /// DbHeight
@@ -264,5 +345,81 @@
             get { return new List<Enum> { ElectricaImages.Block }; }
         }
         #endregion
+
+        #region Text cleaning
+        /// <summary>
+        /// Brings a pasted value to a tidy single line: whitespace at both ends is removed, every
+        /// run of whitespace inside (line breaks, tabs and non-breaking spaces included) becomes
+        /// one ordinary space, and invisible characters are dropped. Null and empty values are
+        /// returned as given; a value of nothing but whitespace gives an empty string.
+        /// </summary>
+        private static string CleanLine ( string value )
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var result = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var symbol in value)
+            {
+                if (IsInvisible(symbol))
+                    continue;
+
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Whitespace before the first visible character is not kept.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(symbol);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins a link that was wrapped over several lines: line breaks, tabs and invisible
+        /// characters are removed and the ends are trimmed. Ordinary spaces inside the link stay,
+        /// and null and empty values are returned as given.
+        /// </summary>
+        private static string CleanLink ( string value )
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var result = new StringBuilder(value.Length);
+            foreach (var symbol in value)
+            {
+                if (symbol == '\r' || symbol == '\n' || symbol == '\t' || IsInvisible(symbol))
+                    continue;
+
+                result.Append(symbol);
+            }
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for the characters without visible width that come along with text copied from
+        /// web pages and documents and that char.IsWhiteSpace does not cover.
+        /// </summary>
+        private static bool IsInvisible ( char symbol )
+        {
+            switch (symbol)
+            {
+                case '\u00AD': // soft hyphen
+                case '\u200B': // zero width space
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
